The pause test only covers a timed level. It checks that the countdown clock holds still while paused and moves down again on resume. Endless mode runs its clock the other way, counting up from 1, and nothing checks that pausing freezes it or that resuming starts it again. The test also compares only the clock value, not the timer text the player actually sees.

Pause and resume should be checked in both clock directions with the same steps. In both cases the shown timer text should stay unchanged while paused, so a regression in either mode is caught.

The current pause test, D3_PauseFreezesTimeAndResumeRestores, works like this:
- It saves a volume of 0.4, loads level 1 of mode 2 and clicks btnPause.
- It reads Game.timer straight away and waits 2 s.
- While paused, it asserts that the pause panel is up, that Time.timeScale and AudioListener.volume are 0, that the Gas transform has zero scale, and that Game.timer still equals the value read after pausing.
- After btnResume, it asserts that the panel is gone, the scale is 1, the volume is back to 0.4, Gas is at scale one, and Game.timer is below the saved value.

That last check carries a hidden assumption: it only makes sense for a clock that counts down.

Endless mode is the other clock direction. The file already treats it as counting up. D1 waits 60 s and expects "01:01". D6 reads Game.timer after a revive, waits 1 s and expects it to be larger. So the timer code probably has a separate branch for mode 1, and pause has to stop that branch too. Nothing exercises pause there today, so a bug where the endless clock keeps ticking under pause, or fails to restart after resume, would pass the whole suite.

I want the same pause procedure to run against both clocks. Copying the test body into a second Fact would duplicate about ten assertions that must stay in step. The file already solves this kind of sharing with static helpers such as Stars and TurnedTruck. So I move the body into a helper next to those, taking the mode, the level and a flag for whether the clock counts up. The only assertion that differs between the clocks is the final direction check. The flag picks `Game.timer > left` or `Game.timer < left`, and everything else stays identical.

The existing Fact then calls the helper with mode 2, level 1 and a countdown clock. It keeps every assertion it had, in the same order, with the same saved volume and the same 2 s wait. A new Fact calls the helper with mode 1, level 0 and an upward clock. That is the same Level(1, 0) setup the endless tests use, and its Gas pedal is already looked up in D10, so the Gas scale checks apply there as well.

I also sharpen both cases slightly. Besides Game.timer, the helper reads the TimerText text right after pausing and asserts it is unchanged after the 2 s wait. A frozen value with a text that keeps redrawing, or one that drifts, is something a player would notice. TimerText is fetched the same way D1 and D2 fetch it. The component is looked up after Level and before the pause click, so the reference belongs to the live scene. The final direction check stays where it was: immediately after the resume click, with no extra wait, so the original countdown check is not loosened by giving it more time.

Take the endless case as an example. The clock starts at 1 and the pause click comes right after loading, so left is about 1.
- Today there is no assertion at all for this case.
- With the new helper, after 2 paused seconds, Game.timer must still equal left and the text must still read what it did at the pause.
- After btnResume, Game.timer must exceed left.

For level 1 of mode 2, the values and outcomes match the current test exactly, except for the added text comparison.

There are a few edge cases.
- Saved.SetVolum(0.4f) must run before Level inside the helper, as it does now. Otherwise the resumed volume would depend on whatever an earlier test stored.
- Canvas and Game are properties that look up live objects, so using them from a static helper is safe across the two loads.
- The comment about the saved 0.4 volume moves into the helper with its line.
- The comment about reading right after pausing now covers both the clock and the text, so I reword it to say neither may change.

Beyond the two Facts, these tests pin down that pausing freezes whichever clock the mode runs, on screen as well as in Game.timer, and that resuming sets it moving again in its own direction.

@@ -68,6 +68,37 @@
         Level(2, 1);
         Play("wait " + drive, "touch Truck0 Level1", "wait 3");
         return Canvas.starts.Count(s => s.activeSelf);
+    }
+
+    /// <summary>
+    /// Pauses the given level, checks that a 2 s wait changes neither the clock nor its shown text,
+    /// then resumes and checks that the clock moves again: up in endless mode, down otherwise.
+    /// </summary>
+    static void PauseAndResume(int mode, int level, bool countsUp)
+    {
+        // Pause forces volume to 0; resume must restore this saved 0.4.
+        Saved.SetVolum(0.4f);
+        Level(mode, level);
+        var text = Get<UnityEngine.UI.Text>("TimerText");
+        Play("click RCCCanvas gameplayBtnClick btnPause");
+        // Read right after pausing: with timeScale 0 the 2 s wait must change neither, and the
+        // clock must move once resumed.
+        float left = Game.timer;
+        string shown = text.text;
+        Play("wait 2");
+        Assert.True(Canvas.pause_P.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        // Zero scale hides the gas pedal while paused; resume brings it back to scale one.
+        Assert.Equal(Vector3.zero, Get<Transform>("Gas").localScale);
+        Assert.Equal(left, Game.timer);
+        Assert.Equal(shown, text.text);
+        Play("click RCCCanvas gameplayBtnClick btnResume");
+        Assert.False(Canvas.pause_P.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(Vector3.one, Get<Transform>("Gas").localScale);
+        Assert.True(countsUp ? Game.timer > left : Game.timer < left);
     }
 
     [Fact]
@@ -150,26 +181,16 @@
     [Fact]
     public void D3_PauseFreezesTimeAndResumeRestores()
     {
-        // Pause forces volume to 0; resume must restore this saved 0.4.
-        Saved.SetVolum(0.4f);
-        Level(2, 1);
-        Play("click RCCCanvas gameplayBtnClick btnPause");
-        // Read right after pausing: with timeScale 0 the 2 s wait must not change it, and it must
-        // drop once resumed.
-        float left = Game.timer;
-        Play("wait 2");
-        Assert.True(Canvas.pause_P.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, AudioListener.volume);
-        // Zero scale hides the gas pedal while paused; resume brings it back to scale one.
-        Assert.Equal(Vector3.zero, Get<Transform>("Gas").localScale);
-        Assert.Equal(left, Game.timer);
-        Play("click RCCCanvas gameplayBtnClick btnResume");
-        Assert.False(Canvas.pause_P.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.4f, AudioListener.volume);
-        Assert.Equal(Vector3.one, Get<Transform>("Gas").localScale);
-        Assert.True(Game.timer < left);
+        // Level 1 of mode 2 counts down, so the clock must drop once resumed.
+        PauseAndResume(2, 1, false);
+    }
+
+    [Fact]
+    public void D3_PauseFreezesEndlessClockToo()
+    {
+        // The endless clock counts up from 1, yet pause must hold it just as it holds a countdown,
+        // and it must rise once resumed.
+        PauseAndResume(1, 0, true);
     }
 
     [Fact]
